Pasting a type into a class that inherits from it is refused only when the inheritance is direct. If C derives from B and B derives from A, moving A into C is still allowed, although the result is a circular base class dependency. Such moves should be refused at any depth of generalization or implementation. Inheritance links with no destination should be passed over.

CanMove sets flag to true and then looks for a reason to withdraw it. It enumerates container.children() and, for each Generalization Link or Implementation Link, compares the ID of the link's Destination with the ID of target. A match sets flag to false and ends the loop. Only the container's own links are read, so a base type of a base type is never considered. C# does not care about that distance: a nested class depends on the class around it, so nesting A inside its indirect descendant C closes a circle just as surely as nesting it inside B.

Take C deriving from B, and B deriving from A, with the IDs "C", "B" and "A". When A is moved into C, the present loop compares "B" with "A", finds no other link and leaves flag true. With the new lines, the same comparison fails, B is queued, and B's children are enumerated next. Its link leads to "A", so flag becomes false. When A is moved into B, the first comparison already matches, so the direct case is refused as it is today.

I want to keep the existing loop and feed it more children instead of writing a recursive helper. A helper would have to repeat the metaclass test or take over the whole loop, and it would also have to pass the set of visited types along. With a queue, the loop moves on to the next base type once the current enumeration runs out. The refill has to be a loop of its own, because a queued type may have no children while later ones do. The container's direct links are still all read before any indirect one.

The model can hold invalid code, such as two classes that derive from each other, and one interface can be reached by several paths. I therefore record the IDs already seen, starting with the container's, and queue each type once, which guarantees that the scan ends. IDs suit this because the existing match relies on them too. ModelSearchHelper.GetEntity turns a destination into something whose children can be read, and if it returns null, that branch simply stops. Reading more links also means a greater chance of meeting one without a Destination, which the present comparison would dereference. Such a link is now skipped, and this applies to the container's own links as well.

The performer is registered for classes pasted into classes and for interfaces pasted into classes and structs, so all three pairings get the stricter answer. Tests should pin down the direct case, a chain of two links, a chain that mixes implementation and generalization, and an unrelated type that stays movable. They should also cover a cycle between base types that does not include the moved type, and a link without a destination. I still have to check that GetEntity resolves base types from referenced projects; if it returns null for them, the scan stops there.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an element may be moved during a paste, adding a check after the base
  * performer's own test. Once the base allows the move, the element is resolved to an entity. The
- * move is refused when no entity is found, or when any child of the container is a generalization
- * or implementation link whose destination has the same ID as that entity.
+ * move is refused when no entity is found, or when the generalization and implementation links of
+ * the container lead, directly or through other base types, to a destination with the same ID as
+ * that entity.
  */
 using Elrevia.Together.OpenAPI3.ModuleManager;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
@@ -30,6 +31,11 @@
       }
 
       flag = true;
+      // Base types wait in the queue until their own links are scanned. The visited IDs keep each
+      // type from being queued twice, so the scan also ends on cyclic inheritance.
+      System.Collections.Queue pending = new System.Collections.Queue();
+      System.Collections.ArrayList visited = new System.Collections.ArrayList();
+      visited.Add(container.getUniqueName().getID());
       Elrevia.Together.OpenAPI3.Model.Enums.EntityEnumeration elements = container.children();
       while (elements.hasMoreElements())
       {
@@ -41,12 +47,26 @@
           {
             // Entities are matched by the ID of their unique names, not by reference, and the
             // first match ends the scan.
-            if (((Elrevia.Together.OpenAPI3.Model.Elements.Link)sFNode).Destination.getUniqueName().getID() == target.getUniqueName().getID())
+            Elrevia.Together.OpenAPI3.Model.Elements.Link link = (Elrevia.Together.OpenAPI3.Model.Elements.Link)sFNode;
+            if (link.Destination != null && link.Destination.getUniqueName().getID() == target.getUniqueName().getID())
             {
               flag = false;
               break;
             }
+
+            Elrevia.Together.OpenAPI3.Model.Elements.Entity baseType = link.Destination == null ? null : Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.GetEntity(link.Destination);
+            if (baseType != null && !visited.Contains(baseType.getUniqueName().getID()))
+            {
+              visited.Add(baseType.getUniqueName().getID());
+              pending.Enqueue(baseType);
+            }
           }
+        }
+
+        // When the current type is exhausted, go on with the next queued type that has children.
+        while (!elements.hasMoreElements() && pending.Count > 0)
+        {
+          elements = ((Elrevia.Together.OpenAPI3.Model.Elements.Entity)pending.Dequeue()).children();
         }
       }
     }
